When a dated report is already open, using any of the three dated report commands again only brings that window forward, so a second date range can't be looked at without closing the first. Users should be offered the choice of opening another dated report for a different range, from all three commands. Declining should bring the open one forward as today. Standard and gunsmith reports stay as they are.

Each dated handler looks through Application.OpenForms for a form whose type is exactly ReportDatedEllavan, and the first match is activated and ends the call. That makes sense for a report with nothing to choose, but a dated report is defined by its range. Because the return comes before the handler asks for dates, someone with one month on screen who wants the next is sent back to the window they already have. The match is by type alone, so switching to another of the three dated handlers does not help either.

The smallest fix is to ask at the moment a match is found. If the user wants another report, the handler leaves the loop and carries on as if none were open; if not, Activate and return run as they do now. I prefer this to closing the old report and reusing its place: the user may still back out of the date dialog, and would then have lost a report they never meant to give up. Keeping both windows also allows two periods to be compared. Dropping the type check altogether would be simpler still, but then every accidental second click would lead to a new report instead of the open one.

The question goes into one small helper shared by the three handlers, so its wording and default stay the same everywhere. I make No the default button, so pressing Enter leads to what a second click does today. Leaving the loop with break matters: going on with the enumeration after new forms are created could fail, because the collection being walked would have changed. With break, the enumeration is over before the new report is built. The comments that say an open report always ends the call need to be corrected too.

Take one dated report open for January. Today a second click activates the January window and returns, with no question. With the change the same click shows the question: No activates January and returns, while Yes goes on to the date range, so February can be opened next to it. With no dated report open, the loop body never runs, so no question appears and the handler proceeds as before. With January and February both open, the question appears once, and No activates whichever comes first in OpenForms order, which is the rule the loop already follows.

A test should pin down those three cases for each dated handler, and also that answering Yes and then backing out of the date dialog leaves the first report open. The handler names and signatures stay as they are, since they are probably wired to ribbon buttons elsewhere. It still has to be checked that ReportDatedEllavan keeps no shared state that would make two open instances disturb each other.

@@ -3,7 +3,8 @@
  * three handlers and a gunsmith report through two. Each handler clears
  * Variables.Instance.MkRecord_done_flag, and when Variables.Instance.Bs_Months is empty it only
  * shows a message. Otherwise an open form of the report's type is activated instead of opening
- * another. A new report is built from the Global values, made a maximized MDI child of this form
+ * another, unless the user of a dated handler asks for one more. A new report is built from the
+ * Global values, made a maximized MDI child of this form
  * and shown, and applicationButton becomes visible. The dated handlers first ask for a date range
  * in a modal ReportDateDialog.
  */
@@ -67,10 +68,16 @@
             Variables.Instance.MkRecord_done_flag = false;
             if (Variables.Instance.Bs_Months.Count > 0)
             {
-                // The match is by form type only, so any open ReportDatedEllavan is brought
-                // forward, whichever of the three dated procedures it was opened with.
+                // The match is by form type only, so any open ReportDatedEllavan counts,
+                // whichever of the three dated procedures it was opened with. It is brought
+                // forward unless the user wants one more report for another date range.
                 foreach (Form frmsendkeys in Application.OpenForms.Cast<Form>().Where(frmsendkeys => frmsendkeys.GetType() == typeof (ReportDatedEllavan)))
                 {
+                    // break ends the enumeration before the new report changes OpenForms.
+                    if (WantsAnotherDatedEllavan())
+                    {
+                        break;
+                    }
                     frmsendkeys.Activate();
                     return;
                 }
@@ -111,8 +118,18 @@
         }
 
         /// <summary>
-        /// Same steps as OpenStandardDatedEllavan: reuse any open dated report, otherwise ask for
-        /// dates, then show or discard the new report.
+        /// Asks whether to open one more dated report while another is open. No is the default
+        /// button, so pressing Enter keeps the open report.
+        /// </summary>
+        private static bool WantsAnotherDatedEllavan()
+        {
+            return MessageBox.Show("A dated report is already open. Do you want to open another one for a different date range?", "Dated Report Open",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Same steps as OpenStandardDatedEllavan: offer to keep an open dated report, otherwise
+        /// ask for dates, then show or discard the new report.
         /// </summary>
         private void OpenDatedEllavan2(object sender, EventArgs e)
         {
@@ -121,6 +138,10 @@
             {
                 foreach (Form frmsendkeys in Application.OpenForms.Cast<Form>().Where(frmsendkeys => frmsendkeys.GetType() == typeof (ReportDatedEllavan)))
                 {
+                    if (WantsAnotherDatedEllavan())
+                    {
+                        break;
+                    }
                     frmsendkeys.Activate();
                     return;
                 }
@@ -159,9 +180,13 @@
             if (Variables.Instance.Bs_Months.Count > 0)
             {
                 // The same type check as the other dated openers: an existing ReportDatedEllavan
-                // of any procedure ends this call here.
+                // of any procedure ends this call here, unless the user asks for another one.
                 foreach (Form frmsendkeys in Application.OpenForms.Cast<Form>().Where(frmsendkeys => frmsendkeys.GetType() == typeof (ReportDatedEllavan)))
                 {
+                    if (WantsAnotherDatedEllavan())
+                    {
+                        break;
+                    }
                     frmsendkeys.Activate();
                     return;
                 }
